A quantity generator carries the dimensions of a budget line (Alto, Largo, Ancho and Piezas), but the quantity expression cannot use them. A user who wants the quantity to be "alto times largo" has to work out the numbers and type them in. If the dimensions later change, the expression is stale. Quantity expressions, from the instance or passed in directly, should be able to name these four dimensions and evaluate with their current values. Names should match as whole words and regardless of case. Expressions that do not mention them must behave exactly as today.

Today `GeneradorCantidad` keeps four numeric fields next to `CantidadExpresion`, but the two `EvaluaExpresion` overloads never look at them. The parameterless overload resolves an `ISimpleExpressionEvaluator` from the container. It returns zero if there is no evaluator or if `ValidaExpresion(CantidadExpresion)` fails. Otherwise it evaluates `CantidadExpresion` when that is not empty. The string overload does the same with its argument. The dimensions are effectively decorative as far as the quantity goes. A line whose quantity really is area or volume cannot be expressed in terms of its own measurements.

The evaluator is an interface defined elsewhere. All I can rely on is that it validates a string and evaluates it to a decimal. It probably knows nothing about this object. So the simplest sound approach is to turn the expression into plain arithmetic before the evaluator ever sees it. Each whole-word occurrence of Alto, Largo, Ancho or Piezas is replaced by its current value.

The file already imports `Spring.Expressions`, which suggests evaluating the text against `this` as a root object. That would bypass `ISimpleExpressionEvaluator` entirely. It would also change which validation rules apply and what syntax is accepted for every expression, not only those that use dimensions. Textual substitution keeps the injected evaluator in charge and leaves expressions without dimension names byte-for-byte identical.

The substitution needs care in four places. First, the match must be a whole word, so a name that merely contains "Alto" inside a longer identifier is left alone. `Regex.Replace` with `\b` on both sides does that. Second, case should not matter, because users typing formulas will write "alto" as often as "Alto". `RegexOptions.IgnoreCase` covers that. Third, each value is wrapped in parentheses. A negative dimension then cannot merge with a preceding operator: "Largo-Alto" with Alto = -1 becomes "(4)-(-1)" rather than "4--1". Fourth, numbers must be culture-invariant. On a machine with a comma decimal separator, 2.5 would otherwise render as "2,5" and the evaluator would probably reject it or misread it.

`decimal.ToString(CultureInfo.InvariantCulture)` never uses exponent notation, so Alto, Largo and Ancho are safe. `Piezas` is a double, and the default formatting can produce things like "1E-05". For it I use the custom format "0.###############" with the invariant culture, which always yields plain positional digits. This needs `System.Globalization` and `System.Text.RegularExpressions` imports. The replacement text is only digits, a sign, a dot and parentheses, so there are no `$` sequences for `Regex.Replace` to interpret.

I put the logic in one protected virtual method, `SustituyeDimensiones`, matching how every other member of this class is virtual. A subclass can then add its own variables. A small private static helper does one name at a time. Null or empty input is returned unchanged. That matters for the parameterless overload, whose own comment points out that validation runs before the empty check, so `ValidaExpresion` may receive null or empty text. I keep that order. The substituted text goes to `ValidaExpresion` exactly where `CantidadExpresion` went before, and a null stays null. The emptiness check now looks at the substituted string. That gives the same answer, because substitution never turns a non-empty string into an empty one or the reverse.

In the string overload, the substituted text is what gets validated and evaluated. I extend its comment to say that dimension names are replaced there as well. I also widen the class summary so the supported names are discoverable by whoever writes expressions.

`ReiniciarEstado` zeroes the dimensions but keeps `CantidadExpresion`. Until now that did not affect the result. Now it does: after a reset, an expression that names dimensions evaluates with zeros. The comment there is still true but no longer tells the whole story, so I add that consequence to it.

Two examples. With Alto = 2.5, Largo = 4 and `CantidadExpresion` = "Alto*Largo", the current code passes "Alto*Largo" straight to the evaluator. That probably fails validation, which gives zero, or at best returns whatever an unknown identifier means to it. With the new lines, the evaluator receives "(2.5)*(4)" and the result is 10. With `CantidadExpresion` = "3+2", both versions send "3+2" unchanged and return 5. Calling `EvaluaExpresion("piezas*2")` with Piezas = 3 now evaluates "(3)*2", giving 6.

Tests should cover a few cases. An expression without dimension names evaluates exactly as before. Mixed-case names are substituted. A name that appears only as part of a longer word is not replaced. A negative dimension keeps the arithmetic correct. A fractional `Piezas` is formatted without an exponent. Both overloads substitute, and null or empty `CantidadExpresion` still yields zero. A test with a thread culture that uses a comma separator should confirm that the generated text still uses a dot.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Spring.Expressions;
 using Opus.BusinessDomain.Services;
 using Jalrerex.Container;
@@ -7,6 +9,10 @@
     /// <summary>
     /// Representa una cantidad 
     /// </summary>
+    /// <remarks>
+    /// Las expresiones pueden usar los nombres Alto, Largo, Ancho y Piezas (sin distinguir
+    /// mayúsculas), que se sustituyen por los valores actuales antes de evaluarlas.
+    /// </remarks>
     public class GeneradorCantidad
     {
         /// <summary>
@@ -49,13 +55,16 @@
             // The evaluator is resolved from the container on every call.
             ISimpleExpressionEvaluator evaluador = IocContainer.Instance.GetContainer().Resolve<ISimpleExpressionEvaluator>();
 
+            // Dimension names are replaced by their current values before validation.
+            string expresion = SustituyeDimensiones(CantidadExpresion);
+
             // Returns zero when no evaluator is registered or validation fails. Validation runs
             // before the empty check below, so ValidaExpresion may receive null or empty text.
-            if (evaluador == null || !evaluador.ValidaExpresion(CantidadExpresion))
+            if (evaluador == null || !evaluador.ValidaExpresion(expresion))
                 return decimal.Zero;
 
-            if (!string.IsNullOrEmpty(CantidadExpresion))
-                return evaluador.EvaluaExpresion(CantidadExpresion);
+            if (!string.IsNullOrEmpty(expresion))
+                return evaluador.EvaluaExpresion(expresion);
             else
                 return decimal.Zero;
         }
@@ -66,16 +75,45 @@
         public virtual decimal EvaluaExpresion(string expresion)
         {
             // Unlike the parameterless overload, there is no separate empty check; zero covers
-            // both a missing evaluator and an invalid expression.
+            // both a missing evaluator and an invalid expression. Dimension names are replaced
+            // by their current values here as well.
             ISimpleExpressionEvaluator evaluador = IocContainer.Instance.GetContainer().Resolve<ISimpleExpressionEvaluator>();
 
             if (evaluador == null)
                 return decimal.Zero;
 
-            if (evaluador.ValidaExpresion(expresion))
-                return evaluador.EvaluaExpresion(expresion);
+            string sustituida = SustituyeDimensiones(expresion);
+
+            if (evaluador.ValidaExpresion(sustituida))
+                return evaluador.EvaluaExpresion(sustituida);
 
             return decimal.Zero;
+        }
+
+        /// <summary>
+        /// Sustituye en la expresión los nombres Alto, Largo, Ancho y Piezas por sus valores actuales
+        /// </summary>
+        protected virtual string SustituyeDimensiones(string expresion)
+        {
+            if (string.IsNullOrEmpty(expresion))
+                return expresion;
+
+            // Values are written with the invariant culture and wrapped in parentheses so that
+            // decimal separators and negative values reach the evaluator as plain arithmetic.
+            string resultado = expresion;
+            resultado = SustituyeVariable(resultado, "Alto", Alto.ToString(CultureInfo.InvariantCulture));
+            resultado = SustituyeVariable(resultado, "Largo", Largo.ToString(CultureInfo.InvariantCulture));
+            resultado = SustituyeVariable(resultado, "Ancho", Ancho.ToString(CultureInfo.InvariantCulture));
+            resultado = SustituyeVariable(resultado, "Piezas", Piezas.ToString("0.###############", CultureInfo.InvariantCulture));
+            return resultado;
+        }
+
+        /// <summary>
+        /// Reemplaza cada aparición del nombre, como palabra completa y sin distinguir mayúsculas, por el valor
+        /// </summary>
+        private static string SustituyeVariable(string expresion, string nombre, string valor)
+        {
+            return Regex.Replace(expresion, @"\b" + nombre + @"\b", "(" + valor + ")", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -83,7 +121,8 @@
         /// </summary>
         public virtual void ReiniciarEstado()
         {
-            // CantidadExpresion is left unchanged.
+            // CantidadExpresion is left unchanged, so an expression that uses the dimension
+            // names evaluates with zeros after a reset.
             Alto = 0;
             Ancho = 0;
             Largo = 0;
